A cache key's lazily computed hash is held in a value and a separate "calculated" flag. Both are read without a lock, so nothing guarantees that a thread seeing the flag set also sees the value. A wrong hash makes equal keys look different, and a duplicate could keep it for good. The calculation also locks on the publicly reachable key itself, while duplication uses another lock. Make the hash safe to read, compare and duplicate from several threads, computed at most once per key and guarded by a private lock. Hash values and equality results must stay as they are.

The key computes its hash on demand and remembers it in two plain fields, _hashCode for the number and _hashCalculated for the fact that the number is there. CalcHashOnNeed tests the flag, takes a lock if it is false, tests again, then writes the number followed by the flag. GetHashCode and Equals call it and afterwards read _hashCode directly, outside any lock.

The writing side is in the right order, but the reading side has no matching guarantee. Neither field is volatile, and a thread that finds the flag true never enters the lock. The runtime and the processor are then free to satisfy the read of _hashCode before the read of _hashCalculated. Such a thread can see the flag set and still pick up the zero that the field started with.

The window is narrow and many machines will never show it, but this class exists to be a key. FunctionalityDefinitionGroup derives from a managed definition parameterised with FGCacheParameters, so instances probably sit in a cache that several threads consult. A key whose hash is briefly wrong lands in the wrong bucket, or fails the hash comparison in Equals, and the likely price is a functionality group being built again for no reason.

Take the values already used in the calculation comment: group hash 1, definitions hash 2, mask hash 3 and one parameter hashing to 4. The present arithmetic gives 33, then 1026, then 31810. A thread that sees the flag but not the value returns 0 from GetHashCode, and an Equals call in that state compares 0 with 31810 and answers false for two keys that match in every part. With a single published result, a thread either sees nothing and goes to the lock, or sees 31810.

Duplication adds a second concern. The copy constructor takes over the flag and the number as two separate reads. If it ever picked up a true flag with a stale number, the duplicate would never correct itself, because its own flag says the work is done. The original recovers as soon as the value becomes visible; the copy would carry 0 for the rest of its life.

The locks do not help here either. The calculation locks on the instance, whereas Duplicate hands _monitor to ConditionalLock, so the two operations do not exclude each other. Locking on the instance has a weakness of its own: the key is a public object, and any code holding a reference can lock on it and stall or deadlock the hash calculation. A private lock object already exists in the class, so the calculation should use that one.

The smallest repair would be to mark _hashCalculated as volatile. That does order the reads correctly as long as every reader looks at the flag first and the number second. I do not want to stop there, because the rule then lives only in the heads of people who touch this class, and it has to be honoured again in the copy constructor. The underlying trouble is that one fact is spread over two fields.

So I put the finished hash in a small private immutable class, KeyHash, and keep one volatile reference to it. Null means not computed yet, and any other value is a complete result. There is no longer a pair that can disagree, and the copy constructor needs just one reference assignment. A nullable int would look lighter, but it is again a flag and a number inside one struct, its copy is not guaranteed to be atomic, and C# does not allow volatile on it.

Dropping the lock altogether is also possible, since two threads computing from the same parts should reach the same number. I keep it because the present code deliberately stops two threads from both doing the work, and walking all parameter instances may not be cheap. GetKeyHash therefore reads the reference once without the lock, and reads it again under the lock before computing. It returns its local variable, so it never goes back to the field after the check.

The arithmetic moves into the constructor of KeyHash unchanged: the group hash times 31 plus the definitions hash, then the mask, then each parameter in enumeration order. The order of the calls stays the same too. If one of those GetHashCode calls throws, the constructor does not finish and the field stays null, so the next caller tries again, just as the flag stays false today in that case.

Equals keeps its shape. A null argument, a foreign type, a different group or a different mask still returns false before any hash is computed. After that both hashes are obtained and compared, and equal hashes still lead to the full parameter comparison. The two locks are taken one after the other and never nested, so two threads comparing the same pair in opposite directions cannot block each other at this point.

In Duplicate I leave ConditionalLock in place and pass it the same condition as before, expressed as the reference being non-null. It may well be there to serialise the duplication of the parameters rather than to protect the hash, so removing it would be a separate decision. Because the hash calculation now shares _monitor, a duplication that holds the lock can make a first hash request wait. How ConditionalLock treats a false condition still has to be checked, but safe reading of the hash does not depend on it. If the copy starts while the hash is still missing, it either receives null and computes from its own parameters, or receives the finished object.

Sharing the KeyHash object between a key and its duplicates is harmless because its only field is readonly. It also preserves what happens today, where a duplicate of an already hashed key reports that hash without walking its own parameters. A caller can notice only one thing: code that locks on a key instance no longer holds up its hashing. I know of no reason for anyone to rely on that, and ending it is part of the aim.

Tests should pin the value first: parts hashing to 1, 2, 3 and 4 must still give 31810. A duplicate taken after hashing must return the same number, and one taken before hashing must compute its own. A test can also hold a lock on the key from one thread and check that another thread still gets its hash, which fails under the present lock. The stale read itself cannot be provoked reliably, so a concurrent test should count parameter hash calls to show that the work is done once, and leave the memory ordering to the volatile reference.

@@ -1,8 +1,8 @@
 /*
  * Serves as the cache key for building a functionality group: it bundles the definition group, a
  * functionality mask and the parameter instances, and defines equality and a hash over them. The
- * hash is computed lazily, on first use by GetHashCode or Equals, and a duplicate copies both the
- * hash and its calculated flag. Equals tests the cheap fields first, then the cached hashes, and
+ * hash is computed lazily, on first use by GetHashCode or Equals, and published as one immutable
+ * object, which a duplicate shares. Equals tests the cheap fields first, then the cached hashes, and
  * compares the parameter collections only when all of those match.
  */
 using System;
@@ -22,18 +22,16 @@
         private FunctionalityDefinitionGroup _definitionGroup;
 
         /// <summary>
-        /// Set only after _hashCode has been written; CalcHashOnNeed tests it once before locking
-        /// and again inside the lock.
+        /// Null until the hash has been computed. Volatile, so that a thread which sees the object
+        /// without holding the lock also sees the value inside it.
         /// </summary>
-        private bool _hashCalculated;
-
-        private int _hashCode;
+        private volatile KeyHash _keyHash;
 
         /// <summary>
-        /// Lock object handed to ConditionalLock in Duplicate, together with the calculated flag;
-        /// the hash calculation locks on the instance itself.
+        /// Guards the hash calculation. Duplicate hands it to ConditionalLock as well, together
+        /// with the information whether the hash exists.
         /// </summary>
-        private object _monitor = new object();
+        private readonly object _monitor = new object();
 
         public FunctionalityFlags FunctionalityMask { get; private set; }
 
@@ -65,45 +63,40 @@
             _definitionGroup = other._definitionGroup;
             FunctionalityMask = other.FunctionalityMask;
             // Only the parameters are duplicated through the context, while group and mask are
-            // shared. The cached hash and flag are copied as they are, so the duplicate reports
-            // the original's hash without recomputing it from its own Parameters.
+            // shared. The hash object is shared too if it exists already, so the duplicate reports
+            // the original's hash without recomputing it from its own Parameters. A single read
+            // yields either a complete hash or none.
             Parameters = duplicationContext.Duplicate(other.Parameters);
-            _hashCalculated = other._hashCalculated;
-            _hashCode = other._hashCode;
+            _keyHash = other._keyHash;
         }
 
         public override int GetHashCode()
         {
-            CalcHashOnNeed();
-
-            return _hashCode;
+            return GetKeyHash().Value;
         }
 
-        private void CalcHashOnNeed()
+        /// <summary>
+        /// Returns the hash of this key and computes it on the first call.
+        /// </summary>
+        private KeyHash GetKeyHash()
         {
-            // The unlocked test avoids locking once the hash exists. The second test inside the
+            // The unlocked read avoids locking once the hash exists. The second read inside the
             // lock keeps two threads from both computing and writing it.
-            if (!_hashCalculated)
+            KeyHash keyHash = _keyHash;
+            if (keyHash == null)
             {
-                lock (this)
+                lock (_monitor)
                 {
-                    if (!_hashCalculated)
+                    keyHash = _keyHash;
+                    if (keyHash == null)
                     {
-                        // Uses the factor 31 at each step, and int arithmetic wraps on overflow
-                        // unless checked arithmetic is enabled. Example: group hash 1, definitions
-                        // hash 2, mask hash 3 and one parameter hashing to 4 give 1*31+2=33, then
-                        // 33*31+3=1026, then 1026*31+4=31810.
-                        int hash = _definitionGroup.GetHashCode() * 31 + Parameters.ParameterDefinitions.GetHashCode();
-                        hash = hash * 31 + FunctionalityMask.GetHashCode();
-                        foreach (ParameterInstance pi in Parameters)
-                        {
-                            hash = hash * 31 + pi.GetHashCode();
-                        }
-                        _hashCode = hash;
-                        _hashCalculated = true;
+                        keyHash = new KeyHash(_definitionGroup, FunctionalityMask, Parameters);
+                        _keyHash = keyHash;
                     }
                 }
             }
+
+            return keyHash;
         }
 
         public override bool Equals(object obj)
@@ -118,9 +111,7 @@
 
             // Differing hashes prove inequality. Equal hashes still need the full parameter
             // comparison below.
-            CalcHashOnNeed();
-            other.CalcHashOnNeed();
-            if (_hashCode != other._hashCode)
+            if (GetKeyHash().Value != other.GetKeyHash().Value)
             {
                 return false;
             }
@@ -132,7 +123,7 @@
 
         public object Duplicate(DuplicationContext context)
         {
-            using (new ConditionalLock(_monitor, _hashCalculated))
+            using (new ConditionalLock(_monitor, _keyHash != null))
             {
                 return new FGCacheParameters(this, context);
             }
@@ -145,6 +136,31 @@
             return string.Format("(FGCacheParameters, ProductName:{0}, M:{1}, pars:{2})", ProductDefinitionName, FunctionalityMask, Parameters);
         }
 
+        /// <summary>
+        /// The finished hash of a key. It never changes after construction, so a key and its
+        /// duplicates can share one object.
+        /// </summary>
+        private sealed class KeyHash
+        {
+            public readonly int Value;
+
+            public KeyHash(FunctionalityDefinitionGroup definitionGroup, FunctionalityFlags functionalityMask,
+                           ParameterInstanceCollection parameters)
+            {
+                // Uses the factor 31 at each step, and int arithmetic wraps on overflow
+                // unless checked arithmetic is enabled. Example: group hash 1, definitions
+                // hash 2, mask hash 3 and one parameter hashing to 4 give 1*31+2=33, then
+                // 33*31+3=1026, then 1026*31+4=31810.
+                int hash = definitionGroup.GetHashCode() * 31 + parameters.ParameterDefinitions.GetHashCode();
+                hash = hash * 31 + functionalityMask.GetHashCode();
+                foreach (ParameterInstance pi in parameters)
+                {
+                    hash = hash * 31 + pi.GetHashCode();
+                }
+                Value = hash;
+            }
+        }
+
         object IDefinitionOwner.Definition
         {
             get
